The second-ball glow on a setter lights up whenever the pass allows the strike, even while that player is still waiting out the pause between actions. Let designers choose, per player, to keep it dark until the pause ends. Players left unconfigured must look as they do today.

Each update, for a setter, the present code lights GlowAreaStrikeSecond when lvcPass is not null, its Pr_PlayerIdForAction matches this player, and CanStrikeFromSecondBall agrees. Otherwise it turns the glow off. Nothing in that condition looks at the player's own readiness. The description of the glow object says it is active when the player can make an action with the second ball, so a glow during the cooldown promises slightly more than the player can probably deliver.

I want this as an inspector switch that is off by default, because hiding the glow is a matter of feel: some setups may prefer an early hint that the second ball is coming. A public field beside the glow object fits how this class already exposes its settings. For the cooldown itself I reuse CanPlayerUseNextAction instead of comparing times again here, so the glow should follow the same rule as the actions; its exact boundary belongs to that method. Computing the pass condition into one boolean and the cooldown into another leaves a single SetActive call, and the two reasons for a dark glow stay readable.

Take a setter whose pass permits the strike while CanPlayerUseNextAction returns false. Today the glow is set to true. With the switch on, lvcCanStrike is true and lvcInCooldown is true, so the glow is set to false; once the method returns true, the next update lights it. With the switch off, lvcInCooldown is false whatever the method would say, and the glow is true as before. If lvcPass is null, lvcCanStrike is false and the glow is dark under either setting, and the short-circuit still protects the later member accesses.

The switch affects only the display: it does not stop a strike, and the separate GlowArea that the block controller turns on is untouched. A test should pin down four cases with a permitted strike, switch on and off against cooldown running and finished, expecting darkness only when the switch is on and the cooldown is running. A fifth case without a pass should stay dark.

@@ -60,6 +60,12 @@
     /// </summary>
     public GameObject GlowAreaStrikeSecond;
 
+    /// <summary>
+    /// If true, the glow for strike from second ball stays hidden until the player can use next action (cooldown).
+    /// If false, the cooldown has no influence on the glow.
+    /// </summary>
+    public bool HideGlowStrikeSecondInCooldown = false;
+
 	/// <summary>
 	/// The collider for collision event of mainly player
 	/// </summary>
@@ -229,15 +235,11 @@
         if (Pr_PlayerInfo != null && Pr_PlayerInfo.Pr_Info.Pr_NominalPosition == En_PlayerPositionName.SETTER)
         {
             TeamGamePlayPass lvcPass = Pr_TeamScript.GamePlayController.Pass;
-            if (lvcPass != null && lvcPass.Pr_PlayerIdForAction == Pr_PlayerInfo.Pr_PlayerId
-                && lvcPass.CanStrikeFromSecondBall(Pr_TeamScript.GamePlayController))
-            {
-                GlowAreaStrikeSecond.SetActive(true);
-            }
-            else
-            {
-                GlowAreaStrikeSecond.SetActive(false);
-            }
+            bool lvcCanStrike = lvcPass != null && lvcPass.Pr_PlayerIdForAction == Pr_PlayerInfo.Pr_PlayerId
+                && lvcPass.CanStrikeFromSecondBall(Pr_TeamScript.GamePlayController);
+            // The cooldown counts only when the option is switched on for this player.
+            bool lvcInCooldown = HideGlowStrikeSecondInCooldown && !CanPlayerUseNextAction();
+            GlowAreaStrikeSecond.SetActive(lvcCanStrike && !lvcInCooldown);
         }
 
     }
